The error panel is hard to read with longer texts. When the panel shows no icon, the message area begins on top of the type heading, so a long message prints across it. A long exception type name also loses its end, which is the class name. Keep heading and message apart, even if iconless messages sit lower, and keep the class name readable by giving up the namespace when space runs out.

Both faults come from how the panel places its two strings. SetExceptionContent gives the heading 18 px starting at y 6, so it occupies 6 to 24. With the icon the body starts at 32 and clears it, but without the icon the body starts at 8. At a control size of 458×149 the iconless body is (16, 8, 426, 97), running from 8 to 105 and covering nearly the whole heading. A one-line message hides this because it probably lands in the middle of that area, but one that fills the area is painted straight over the type name.

The heading has a different weakness. OnPaint passes m_ExceptionType to DrawString whole, and UExceptionBox supplies myEx.GetType().ToString(), which carries the namespace. The rectangle holds a single line, 358 px wide with the icon at that size, so whatever does not fit is lost from the end. That is the wrong end: the class name says what went wrong, while the namespace in front of it matters least.

For the layout I want one top for the body, 32, in both modes, since the height of Height - 52 is already shared and leaves room above the rule. The iconless body becomes (16, 32, 426, 97), ending at 129 with the rule at 144. The icon rectangles keep their values. Only the left edge and the width depend on ShowIcon, so I compute those once and use them for both rectangles; that way the two modes cannot drift apart vertically again. Short iconless messages move down by 24 px, which is the visible price.

For the heading I prefer dropping the namespace over a smaller font or a second line, because the heading has only 18 px of height. It must happen only when the measured text is wider than the rectangle, so System.IO.IOException still appears in full at the usual width. Generic names need care: the last dot in System.ServiceModel.FaultException`1[System.ServiceModel.ExceptionDetail] belongs to the argument, and cutting there would leave ExceptionDetail]. Searching only before the first bracket gives FaultException`1[System.ServiceModel.ExceptionDetail]. If that name measures wider than 358 px, today its tail is lost; afterwards the heading starts at FaultException.

The parameter is a plain string, so a caller could pass a sentence as the heading. Text containing a space is therefore drawn as given, as is text with no dot or with nothing after the dot. A shortened name that is still too wide loses its end as it does now, and the stored string stays untouched, so a later call with a wider layout can show the full name again. Tests should pin the iconless rectangles at 458×149, the unchanged icon ones, and the heading chosen for a fitting name, an overlong plain name, an overlong generic name and an overlong sentence.

@@ -126,10 +126,28 @@
             // The message type's numeric value is passed along with CurrentDialog to choose what
             // is drawn in the icon area.
             if (this.ShowIcon) SkinDrawManage.DrawImageByOriginal(e.Graphics, SkinStyleManage.CurrentSkin.CurrentDialog, ImageRectangle, (int)m_MessageBoxType);
-            e.Graphics.DrawString(m_ExceptionType, Font, Brushes.Black, m_TypeRectangle, ContentFormat);
+            e.Graphics.DrawString(GetTypeHeading(e.Graphics), Font, Brushes.Black, m_TypeRectangle, ContentFormat);
             e.Graphics.DrawString(m_ExceptionContent, Font, Brushes.Black, m_TextRectangle, ContentFormat);
             // Rule sits 5 px above the bottom and is inset 10 px on each side.
             e.Graphics.DrawLine(Pens.Gray, 10, this.Height - 5, this.Width - 10, this.Height - 5);
+        }
+
+        /// <summary>
+        /// Returns the heading to paint: the type as given if it fits its line, otherwise the type
+        /// without its namespace, so that the class name is not what gets cut off.
+        /// </summary>
+        private string GetTypeHeading(Graphics graphics)
+        {
+            if (string.IsNullOrEmpty(m_ExceptionType)) return m_ExceptionType;
+            if (graphics.MeasureString(m_ExceptionType, Font).Width <= m_TypeRectangle.Width) return m_ExceptionType;
+            // Text with a space is a sentence, not a type name.
+            if (m_ExceptionType.IndexOf(' ') >= 0) return m_ExceptionType;
+            // Dots after the first bracket belong to generic arguments, not to the namespace.
+            int end = m_ExceptionType.IndexOf('[');
+            if (end < 0) end = m_ExceptionType.Length;
+            int dot = m_ExceptionType.Substring(0, end).LastIndexOf('.');
+            if (dot < 0 || dot == end - 1) return m_ExceptionType;
+            return m_ExceptionType.Substring(dot + 1);
         }
 
         /// <summary>
@@ -143,13 +161,15 @@
             this.m_ExceptionType = exType;
             this.m_ExceptionContent = exContent;
             this.m_MessageBoxType = messageType;
-            // With the designer size 458×149 this gives 97; with the icon the body is (80, 32,
-            // 358, 97), ending at 129 and leaving room above the rule at 144.
+            // The icon only changes the left edge and the width. The heading always spans 6 to 24
+            // and the body always starts below it, at 32.
+            int left = this.ShowIcon ? 80 : 16;
+            int width = this.Width - (this.ShowIcon ? 100 : 32);
+            // With the designer size 458×149 this gives 97, so the body ends at 129 and leaves
+            // room above the rule at 144.
             int height = this.Height - 52;
-            if (this.ShowIcon) this.m_TextRectangle = new Rectangle(80, 32, this.Width - 100, height);
-            else this.m_TextRectangle = new Rectangle(16, 8, this.Width - 32, height);
-            if (this.ShowIcon) this.m_TypeRectangle = new Rectangle(80, 6, this.Width - 100, 18);
-            else this.m_TypeRectangle = new Rectangle(16, 6, this.Width - 32, 18);
+            this.m_TypeRectangle = new Rectangle(left, 6, width, 18);
+            this.m_TextRectangle = new Rectangle(left, 32, width, height);
         }
     }
 }
